A control registered to keep a fixed visual scale while the group is in a given state also gets its position overwritten every frame, so it cannot move by animation or script for as long as that state lasts. The hold also cannot be ended early: a registered control stays registered even when it is about to be reused or destroyed.

Callers should be able to ask for the scale alone to be held, and to release a control, for one state or for all of them, getting its recorded values back at once. Existing registrations must behave as they do now.

RegistefixedScaleFromRootControl records a control's localScale and localPosition together with a state and appends the record to _animationIndependentControls. While the group is in that state, LateUpdate writes a compensated scale and a compensated position onto the control. The method's name speaks only of scale, yet the position is always part of the bargain, and the caller has no say in it.

The cause is in the active-state branch. After assigning v1 to localScale, it assigns localPosition unconditionally from v2 and the recorded position. Because this happens in LateUpdate, it lands after ordinary Update work and after the Animator has written its values, so anything that moves the control during the frame loses. A badge that should keep its size while sliding along with a panel cannot be expressed.

The second gap is the lifetime of a record. Registration only ever adds, and the sole point where recorded values come back is the branch for the frame after the group leaves the state. A control that is handed over to other code in the middle of a state keeps being overwritten. A control that is destroyed while registered is worse, because LateUpdate goes on reaching for d.Control.transform whenever the state matches.

For the first gap I add a three-argument overload with a fixPosition flag and let the two-argument method pass true. Adding an optional parameter to the existing method would also compile for ordinary calls, but it changes the signature, which matters to anything that binds to the method as a delegate or by name. The overload leaves that signature alone, and the default behaviour is spelled out in one place.

I consider a flags enum for scale and position and decide against it. It would allow a position-only hold or an empty hold, neither of which suits a method named after fixed scale, and the active-state branch would need conditions around the scale writes too. A single bool covers the case that is really blocked today and leaves the scale path untouched.

Take a root scaled to 0.5 and a control recorded with scale 1 and position (10, 0, 0). At present v1 comes out as 2 and the position is written as (20, 0, 0), whatever the control's own animation asks for. With the default flag the new lines give exactly the same numbers. With fixPosition false the scale is still 2, but localPosition keeps what the frame left there: if an animation has moved it to (14, 0, 0), it stays at (14, 0, 0).

The leave branch has to honour the flag as well. If it kept restoring the recorded position, a scale-only control that slid to (14, 0, 0) would jump back to (10, 0, 0) on the frame after the state ends. So restoring becomes one helper that always puts the scale back and puts the position back only for records that hold it. The leave branch and the release path share it, which keeps them from drifting apart.

Releasing needs to decide whether there is anything to restore. Comparing State with the record's state looks sufficient but is wrong in two moments. Just after the group changes state and before the next LateUpdate, the control still carries compensated values although State no longer matches. Just after registration the state may match although nothing has been written yet, and restoring then would wipe out legitimate changes made in between.

I therefore keep an IsApplied marker on each record. It turns true once the compensated values have been written and false once the recorded ones are back. In the example above, a release during the state takes the control from scale 2 and (20, 0, 0) straight to scale 1 and (10, 0, 0). A release before the first compensated frame only drops the record and leaves the transform alone.

The method's summary says that registering the same control twice adds two entries, and I keep that. It does affect release: an entry registered in the middle of a hold has recorded values that are already compensated. Walking the list from the end restores the newest entry first and the oldest last, so the oldest recorded values win, and those are the closest to the control's natural ones. Walking backwards also makes removing by index safe.

There are two forms of release. One takes a state and a control and mirrors registration, for a control held in several states that should be let go in only one. The other takes just the control and drops every record, which is what a caller wants before destroying or reusing it. Both return whether anything was registered, so a caller can tell a mismatched pair from a real release without a separate query.

Restoring goes through the control's transform, so release belongs before destruction and not after it; I say so in the summary of the all-states form. I do not make LateUpdate quietly skip destroyed controls, since that would hide a missing release and change behaviour nobody asks to change. The zero-scale case also needs no extra handling, because the marker is set only where the compensated scale has been written.

Existing callers should see no difference. The two-argument registration still records the same values, the active branch still writes both of them for such records, and the leave branch still restores both regardless of the marker. The only additions to AnimationIndependent are two fields, and FixPosition defaults to true, so code that builds such an object itself would get the full hold. The comments on the leave branch and at the top of the class need a word about optional position and release.

A test should pin the default first: root at 0.5, recorded scale 1 and position (10, 0, 0), expecting 2 and (20, 0, 0) during the state and the recorded values after leaving it. Then the scale-only form, with the position changed during the state and expected to survive both the hold and the leave. Then release in the middle of the state, release between a state change and the next LateUpdate, release before any LateUpdate, and release of one state while another stays registered. A second release of the same pair should return false.

@@ -6,7 +6,8 @@
  * calls OccureOnDisplayEvent, DisplayGameScreen, PlayBasicAnimation and IsAnimationDone. Controls
  * report in through InitControl, which collects their animations before the typed subclass fills
  * its slot. Input events are forwarded to abstract handlers, and LateUpdate holds registered
- * controls at a fixed visual scale while their state is active.
+ * controls at a fixed visual scale, and by default at a fixed visual position, while their state
+ * is active. A registered control can be released from that hold at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,16 @@
             public Vector3 Scale;
             public Vector3 Position;
             public IControl Control;
+            /// <summary>
+            /// False when only the scale is held, which leaves the control's position free to be
+            /// animated or moved while the state is active.
+            /// </summary>
+            public bool FixPosition = true;
+            /// <summary>
+            /// True while the control carries the compensated values written by LateUpdate, and
+            /// false once the recorded values are back in place.
+            /// </summary>
+            public bool IsApplied;
         }
 
         private List<AnimationIndependent> _animationIndependentControls = new List<AnimationIndependent>();
@@ -126,13 +137,92 @@
         /// the group is in the given state. Registering the same control twice adds two entries.
         /// </summary>
         public void RegistefixedScaleFromRootControl(K.State state,IControl control)
+        {
+            RegistefixedScaleFromRootControl(state, control, true);
+        }
+
+        /// <summary>
+        /// Same as above, but with fixPosition false only the scale is held. The control's
+        /// localPosition is then never written, neither during the state nor after it.
+        /// </summary>
+        public void RegistefixedScaleFromRootControl(K.State state, IControl control, bool fixPosition)
         {
             AnimationIndependent registeData = new AnimationIndependent();
             registeData.State = state;
             registeData.Scale = control.transform.localScale;
             registeData.Position = control.transform.localPosition;
             registeData.Control = control;
+            registeData.FixPosition = fixPosition;
             _animationIndependentControls.Add(registeData);
+        }
+
+        /// <summary>
+        /// Ends the hold on the control for the given state only. If the control carries
+        /// compensated values from that hold, its recorded values are restored at once. Returns
+        /// false when the control was not registered for the state.
+        /// </summary>
+        public bool ReleaseFixedScaleFromRootControl(K.State state, IControl control)
+        {
+            bool released = false;
+            // Newest entry first, so that the oldest recorded values are the ones that remain when
+            // the same control was registered more than once.
+            for (int i = _animationIndependentControls.Count - 1; i >= 0; i--)
+            {
+                AnimationIndependent registeData = _animationIndependentControls[i];
+                if (registeData.State != state || registeData.Control != control)
+                {
+                    continue;
+                }
+                ReleaseFixedEntryAt(i);
+                released = true;
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Ends the hold on the control for every state it was registered for. Call this before
+        /// the control is destroyed, since restoring needs its transform. Returns false when the
+        /// control was not registered at all.
+        /// </summary>
+        public bool ReleaseFixedScaleFromRootControl(IControl control)
+        {
+            bool released = false;
+            // Newest entry first, for the same reason as in the single-state form.
+            for (int i = _animationIndependentControls.Count - 1; i >= 0; i--)
+            {
+                if (_animationIndependentControls[i].Control != control)
+                {
+                    continue;
+                }
+                ReleaseFixedEntryAt(i);
+                released = true;
+            }
+            return released;
+        }
+
+        private void ReleaseFixedEntryAt(int index)
+        {
+            AnimationIndependent registeData = _animationIndependentControls[index];
+            // The group's state alone does not tell whether LateUpdate has written to the control,
+            // so an entry that was never applied is dropped without touching the transform.
+            if (registeData.IsApplied)
+            {
+                RestoreFixedControl(registeData);
+            }
+            _animationIndependentControls.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts the recorded scale back, and the recorded position too when the entry holds it.
+        /// </summary>
+        private void RestoreFixedControl(AnimationIndependent registeData)
+        {
+            registeData.Control.transform.localScale = registeData.Scale;
+            if (registeData.FixPosition)
+            {
+                registeData.Control.transform.localPosition = registeData.Position;
+            }
+            registeData.IsApplied = false;
         }
 
         public void SetInitComplete(bool rhs)
@@ -432,12 +522,11 @@
                 var d = _animationIndependentControls[i];
 
                 // _lastState holds the previous frame's state, so this branch runs only on the
-                // frame after the group leaves d.State and restores the recorded scale and
-                // position.
+                // frame after the group leaves d.State and restores the recorded scale, plus the
+                // recorded position when the entry holds it.
                 if (_lastState != State && _lastState == d.State )
                 {
-                    d.Control.transform.localScale = d.Scale;
-                    d.Control.transform.localPosition = d.Position;
+                    RestoreFixedControl(d);
                 }
                 else if( State == d.State )
                 {
@@ -473,7 +562,12 @@
                     Vector3 v2 = new Vector3(1 / inv_localScale.x, 1 / inv_localScale.y, 1 / inv_localScale.z);
                     d.Control.transform.localScale = v1;
 
-                    d.Control.transform.localPosition = new Vector3(v2.x * d.Position.x, v2.y * d.Position.y, v2.z * d.Position.z);
+                    // A scale-only entry keeps whatever position the control has this frame.
+                    if (d.FixPosition)
+                    {
+                        d.Control.transform.localPosition = new Vector3(v2.x * d.Position.x, v2.y * d.Position.y, v2.z * d.Position.z);
+                    }
+                    d.IsApplied = true;
                 }
             }
 
